The exact CustomWinOdds tests each check the result of Run by hand, and each checks a different part of it. The full-board ranking rows check count, wins, ties and types. The wheel test checks only types and wins. Two of the kicker cases check only wins. The board-plays test never checks the count. So a wrong tie count or a miscounted deal can get through some cases. Every exact outcome should be checked the same complete way, in one place, so new cases get that completeness for free.

The Run helper calls Hand.CustomWinOdds with 7-card hands and hands back four results: per-player wins, per-player ties, per-player summed hand types and the total count. Every exact test then checks some of those four, each with its own Assert.Equal calls. The comparisons are the same each time: an expected array against one field of the tuple. But which fields get checked varies from test to test, and nothing in the code explains why.

The ranking theory EachHandTypeLosesToTheNextOneUp checks all four: a count of 1, types { type, type + 1 }, wins { 0, 1 } and ties { 0, 0 }. WheelIsAStraightThatLosesToSixHigh, also on a full board, checks only types { 4, 4 } and wins { 0, 1 }. It never checks ties or the count. KickersDecideButOnlyTheBestFiveCount reads .wins straight off two Run calls and ignores everything else, then checks wins and ties for the heads-up split but not types or count. BoardPlaysSplitsThePot checks wins, ties and types, but not that exactly one outcome was counted. HeadsUpPreflopEnumeratesEveryBoard checks count, wins and ties.

This unevenness is what the duplication has cost. Each test author picked a subset of fields, so a bug that shows up only in the unchecked field goes unnoticed. Take the wheel case. If the evaluator gave both straights equal rank, wins would probably come out { 0, 0 } and the test would fail. But a subtler fault, such as a tie being recorded alongside the win, would pass, because ties are never read there. The same is true of the two kicker rows that read only .wins.

I want one private static helper next to Run that takes the Run tuple plus the expected count, wins and ties, and optionally the expected types. It runs the Assert.Equal calls in a fixed order: count, then wins, then ties, then types when they are given. Every exact test then states its whole expected outcome in a single call. A new case cannot quietly leave out a field without visibly passing nothing for it.

Types has to be optional because of the preflop enumeration. There, r.types holds each player's hand type summed over 1,712,304 boards. That number is not in the file, so I cannot pin it. The helper skips the types comparison when the argument is null. For every full-board case the count is 1, so the summed type is just that player's hand type and can be stated directly.

I considered folding Run into the helper, so a test would pass the board, the pockets and the expectations in one call. But Run takes params string[] pockets, and a params array has to come last in the parameter list. The expected arrays would then need awkward placement or an explicit pockets array everywhere. Keeping Run as it is and taking its tuple as the first argument avoids that. It also leaves HeadsUpPreflopEnumeratesEveryBoard and RandomPocketIsSampled free to keep their var r lines and comments.

I also considered checking the heads-up invariant from RandomPocketIsSampled inside the helper: player 0's wins equal the count minus player 1's wins and ties. But every exact heads-up case already pins all of wins and ties, so that check adds nothing there. The sampled test stays as it is, because its bounds are ranges and not exact arrays, and the helper is only for exact outcomes.

Now the values the full-board cases gain, worked from the hand-type numbering in the file's own comments (0 for high card up to 8 for straight flush). On the wheel board 2c 3d 4h 9s kc, Ah 5d makes five-high and 5s 6c makes six-high. Nobody ties, so ties are { 0, 0 } and the count is 1. Today only types { 4, 4 } and wins { 0, 1 } are checked. Afterwards count 1, wins { 0, 1 }, ties { 0, 0 } and types { 4, 4 } are all checked.

In the three-way kicker case on ah kc 9d 7s 2h, each of ad 3c, as 8c and ac 4c pairs the board's ace. That is one pair, type 1 each, so types are { 1, 1, 1 }. The 8 plays for the middle pocket, so wins are { 0, 1, 0 }. The other two hold identical A-A-K-9-7 but both lose outright, so ties are { 0, 0, 0 }.

On the trip-nines board 9c 9d 9h 5s 2c, both ah 3d and kh qd make trips, type 3, with no pair or flush behind them. So types are { 3, 3 }, wins { 1, 0 }, ties { 0, 0 }. In the heads-up split, both hands are again one pair of aces: types { 1, 1 }, wins { 0, 0 }, ties { 1, 1 }, count 1. Every one of these follows from the hands and the numbering already used in the file. None of them changes a value the tests already assert.

BoardPlaysSplitsThePot gains a count of 1, which follows from a full five-card board. Its wins { 0, 0, 0 }, ties { 1, 1, 1 } and types { 8, 8, 8 } stay exactly as they are. HeadsUpPreflopEnumeratesEveryBoard keeps 1712304, { 1388072, 317694 } and { 6538, 6538 } unchanged. It passes no types, so that field stays unchecked, as it is today.

In the ranking theory, the first row (3h 4s against 9c 5d on 2c 7d 9h js kc, type 0) is still asserted as count 1, wins { 0, 1 }, ties { 0, 0 }, types { 0, 1 }. The same four checks become one call, and the comment above it about the single win going to the second pocket stays true.

The helper's parameters are long count and long[] arrays. So the literal 1 and the int-based initialiser new long[] { type, type + 1 } convert implicitly, just as they do in the current Assert.Equal calls. Assert.Equal on two long[] values compares by content in xUnit, as the current tests already rely on. I pass the expected arrays as named arguments so each call reads as count, wins, ties, types without counting positions.

Nothing outside this test class refers to Run or the new helper, and both are private static. The production calls Hand.CustomWinOdds, Hand.ParseHand, Hand.WinOdds and Hand.DetailedOddsWithMultiplePlayers are used the same way as before. No assertion is dropped or loosened. Every value asserted today is still asserted, and the wheel, kicker and board-plays cases each gain the fields they skipped.

@@ -22,6 +22,20 @@
             return (wins, ties, types, count);
         }
 
+        // Asserts the whole exact outcome of a Run: the count, every player's wins and ties and,
+        // when given, the summed hand types. Types can be left out where the sum over many boards
+        // is not pinned down.
+        private static void AssertOutcome((long[] wins, long[] ties, long[] types, long count) r, long count, long[] wins, long[] ties, long[] types = null)
+        {
+            Assert.Equal(count, r.count);
+            Assert.Equal(wins, r.wins);
+            Assert.Equal(ties, r.ties);
+            if (types != null)
+            {
+                Assert.Equal(types, r.types);
+            }
+        }
+
         [Theory]
         [InlineData("3h 4s", "9c 5d", "2c 7d 9h js kc", 0)]
         [InlineData("9c 5d", "9s 7s", "2c 7d 9h js kc", 1)]
@@ -36,11 +50,8 @@
             // A full board leaves one outcome. In the first row 3h 4s has only king high (type 0)
             // and 9c 5d pairs the board's nine (type 1), so the single win goes to the second
             // pocket.
-            var r = Run(board, lower, higher);
-            Assert.Equal(1, r.count);
-            Assert.Equal(new long[] { type, type + 1 }, r.types);
-            Assert.Equal(new long[] { 0, 1 }, r.wins);
-            Assert.Equal(new long[] { 0, 0 }, r.ties);
+            AssertOutcome(Run(board, lower, higher), count: 1,
+                wins: new long[] { 0, 1 }, ties: new long[] { 0, 0 }, types: new long[] { type, type + 1 });
         }
 
         [Fact]
@@ -48,9 +59,8 @@
         {
             // Ah 5d makes A-2-3-4-5 and 5s 6c makes 2-3-4-5-6, both type 4, and the six-high
             // straight wins, so the ace counts low in a straight.
-            var r = Run("2c 3d 4h 9s kc", "ah 5d", "5s 6c");
-            Assert.Equal(new long[] { 4, 4 }, r.types);
-            Assert.Equal(new long[] { 0, 1 }, r.wins);
+            AssertOutcome(Run("2c 3d 4h 9s kc", "ah 5d", "5s 6c"), count: 1,
+                wins: new long[] { 0, 1 }, ties: new long[] { 0, 0 }, types: new long[] { 4, 4 });
         }
 
         [Fact]
@@ -58,22 +68,22 @@
         {
             // Ad 3c and Ac 4c both make A-A-K-9-7, and As 8c makes A-A-K-9-8, so only the middle
             // pocket wins. On the trip nines board the ace kicker beats K-Q.
-            Assert.Equal(new long[] { 0, 1, 0 }, Run("ah kc 9d 7s 2h", "ad 3c", "as 8c", "ac 4c").wins);
-            Assert.Equal(new long[] { 1, 0 }, Run("9c 9d 9h 5s 2c", "ah 3d", "kh qd").wins);
+            // The two losers hold the same five cards but lose outright, so nobody ties.
+            AssertOutcome(Run("ah kc 9d 7s 2h", "ad 3c", "as 8c", "ac 4c"), count: 1,
+                wins: new long[] { 0, 1, 0 }, ties: new long[] { 0, 0, 0 }, types: new long[] { 1, 1, 1 });
+            AssertOutcome(Run("9c 9d 9h 5s 2c", "ah 3d", "kh qd"), count: 1,
+                wins: new long[] { 1, 0 }, ties: new long[] { 0, 0 }, types: new long[] { 3, 3 });
             // Heads up, the 3 and the 4 fall outside the best five, so both players hold A-A-K-9-7
             // and split.
-            var r = Run("ah kc 9d 7s 2h", "ad 3c", "ac 4c");
-            Assert.Equal(new long[] { 0, 0 }, r.wins);
-            Assert.Equal(new long[] { 1, 1 }, r.ties);
+            AssertOutcome(Run("ah kc 9d 7s 2h", "ad 3c", "ac 4c"), count: 1,
+                wins: new long[] { 0, 0 }, ties: new long[] { 1, 1 }, types: new long[] { 1, 1 });
         }
 
         [Fact]
         public void BoardPlaysSplitsThePot()
         {
-            var r = Run("ts js qs ks as", "2c 3d", "ah ad", "7h 8h");
-            Assert.Equal(new long[] { 0, 0, 0 }, r.wins);
-            Assert.Equal(new long[] { 1, 1, 1 }, r.ties);
-            Assert.Equal(new long[] { 8, 8, 8 }, r.types);
+            AssertOutcome(Run("ts js qs ks as", "2c 3d", "ah ad", "7h 8h"), count: 1,
+                wins: new long[] { 0, 0, 0 }, ties: new long[] { 1, 1, 1 }, types: new long[] { 8, 8, 8 });
         }
 
         [Fact]
@@ -83,9 +93,9 @@
             var r = Run("", "ac ad", "kh ks");
             // The 48 unseen cards, taken 5 at a time, give 1,712,304 boards. Adding 1,388,072 +
             // 317,694 + 6,538 gives that total back.
-            Assert.Equal(1712304, r.count);
-            Assert.Equal(new long[] { 1388072, 317694 }, r.wins);
-            Assert.Equal(new long[] { 6538, 6538 }, r.ties);
+            // The summed hand types over all those boards are not pinned, so types go unchecked.
+            AssertOutcome(r, count: 1712304,
+                wins: new long[] { 1388072, 317694 }, ties: new long[] { 6538, 6538 });
         }
 
         [Fact]
